When sending the configuration fails before the request gets under way, the error reaches the caller but the temporary folder prepared for that upload stays on disk. Each failed attempt can leave another one behind. The folder should be cleaned up on that path too, and the caller should still receive the original error, even if the cleanup itself fails.

The only place that deletes `tempFolder` is the continuation attached to the post to `api/ConfigXml`. That continuation runs once a task exists and has finished, whether with a response, a fault or a cancellation. If something throws earlier, for example `HttpClientHelper.CreateJsonContent(configEntity)` or `PostAsync` itself before it returns a task, control jumps to the outer `catch (Exception ex)`. That block hands the exception to `exceptionCallback` and does nothing about the folder. The same holds for any earlier failure in that `try` once the folder exists, and preparing the files is probably the likeliest step to fail.

Take `tempFolder` equal to `C:\Temp\k3x9.q1z`, already on disk, and let `CreateJsonContent` throw. Today the callback gets the exception and `C:\Temp\k3x9.q1z` remains indefinitely. With the cleanup in the catch, the folder is deleted first and the callback then gets the very same exception object. If instead the server answers 500, the continuation deletes the folder before looking at the status, exactly as it does now.

I put the deletion in one private method, `DeleteTempFolder`, and call it from both the continuation and the catch. Copying the small try/catch into the outer handler would also work, but then the rule that a failed delete is swallowed would live in two places. A `finally` on the outer `try` is tempting but changes the timing: it would run as soon as the post has started, while the response is still pending. That may be harmless if nothing reads the folder by then, but it moves the cleanup on the path that already works, and I would rather leave that alone.

The catch can be reached in states the continuation never sees. `tempFolder` may still be null if building the path is what failed, or it may hold a path whose directory was never created. The method returns quietly in both cases, so neither relies on a swallowed exception. A delete that fails, say because another process holds a file open, is still ignored, because a leftover folder matters less than the real error. In the catch the cleanup comes before the null check on `exceptionCallback`, so it happens even when no callback was given, and a callback that throws cannot skip it.

Callers notice nothing except the missing leftovers: the signature, the callbacks and the exceptions they receive stay the same. A test should force a failure before the request starts, for instance with a source path that does not exist, and check that the callback receives that error once and that no new folder remains under the temp path. A second one should keep a file in the folder locked and check that the original exception still arrives, not the one from the delete.

@@ -179,15 +179,9 @@
 				HttpContent content = HttpClientHelper.CreateJsonContent(configEntity);
 				mClient.PostAsync("api/ConfigXml", content).ContinueWith(resp =>
 				{
-					try
-					{
-						// The temp folder is removed before the result is examined; a failed
-						// delete does not stop the callbacks.
-						Directory.Delete(tempFolder, true);
-					}
-					catch (Exception)
-					{
-					}
+					// The temp folder is removed before the result is examined; a failed
+					// delete does not stop the callbacks.
+					this.DeleteTempFolder(tempFolder);
 
 					//Verifica se la risposta e' corretta
 					if (resp.Status == TaskStatus.RanToCompletion && resp.Result.StatusCode == HttpStatusCode.OK)
@@ -228,6 +222,9 @@
 			}
 			catch (Exception ex)
 			{
+				// The request never started, so the continuation above will not remove the folder.
+				this.DeleteTempFolder(tempFolder);
+
 				if (exceptionCallback != null)
 				{
 					exceptionCallback(ex);
@@ -297,6 +294,28 @@
 		}
 
 		/// <summary>
+		/// Elimina la cartella temporanea di un invio, se presente. Un errore di eliminazione non
+		/// viene propagato.
+		/// </summary>
+		/// <param name="tempFolder">Path della cartella, null se non ancora determinato</param>
+		private void DeleteTempFolder(string tempFolder)
+		{
+			// Nothing to remove when the failure came before the folder was created.
+			if (tempFolder == null || !Directory.Exists(tempFolder))
+			{
+				return;
+			}
+			try
+			{
+				Directory.Delete(tempFolder, true);
+			}
+			catch (Exception)
+			{
+				// A leftover folder must not hide the outcome of the upload from the caller.
+			}
+		}
+
+		/// <summary>
 		/// Client HTTP
 		/// </summary>
 		private HttpClient mClient;
